The rewarded-video tests check each ending once, in the simplest order. Several cases that players can reach have no test:
- a second video after a finished one,
- a video requested before the first ad request has gone out,
- a fill that arrives after the player closed the loading wait,
- an aborted video paying nothing in the mission bonus and free-spin screens.

The success analytics line for the plain video is never checked, and neither is the documented stacking of VideosEndWith. I want these covered, so that a change to FyberManager's callback or request bookkeeping cannot pay twice, pay for nothing or play an ad nobody asked for.

Today the suite drives FyberManager through Load, Host.Run and the FyberCallback hooks. It checks three things: the counts array that ShowVideo's three lambdas fill, exact lines in Host.log, and the popup UIMenuManager holds. VideoResultRunsItsCallbackOnce is the core of the rewarded flow. It waits 11 seconds, forces an ending with VideosEndWith, shows a video and ends it a second time by hand. It then asserts that exactly one callback ran and that two REWARDED_VIDEO requests were logged. It never looks at analytics. The only success-analytics check in the file sits in the mission-bonus test, for the placement missionBonusCoins50. A regression that logs rewardedVideoSuccess for an aborted or failed plain video, or logs nothing for a finished one, would therefore pass. I want the theory to carry the expected number of "Log: Analytics rewardedVideoSuccess placement=test" lines as a fourth argument: 1 for CLOSE_FINISHED and 0 for ERROR and CLOSE_ABORTED. Count matches whole lines only, so the placement must be exactly the "test" that ShowVideo passes.

VideosEndWith's comment makes a precise promise about stacking. The first message set reaches the original handler, because each wrapper captures the handler present when it was installed. No test relies on that, so the comment could drift from the code unnoticed. I want a theory that installs two endings and checks that only the first one's callback runs. The message-to-index mapping comes from the existing theory: CLOSE_FINISHED is 0, CLOSE_ABORTED is 1, ERROR is 2. With first = "CLOSE_ABORTED" and second = "CLOSE_FINISHED", the outer wrapper rewrites the SDK's result to CLOSE_FINISHED. The inner one rewrites it again to CLOSE_ABORTED before FyberManager sees it, so counts should read 0, 1, 0. If stacking ever reversed, the same inputs would give 1, 0, 0 and the test would say so. Three rows, each putting a different message first, cover all three indices.

The flow after a finished video is untested. The theory already shows that a finished video leaves two requests in the log: the one at the ten-second mark and one more. That implies the manager asks for a fresh ad once a video ends. No test checks that this fresh ad can actually be shown. I want a test that plays one video, waits a second, plays another, and expects counts 2, 0, 0. It should also expect two success-analytics lines for placement test and no menu left open. Before the second video it should assert 1, 0, 0, so that a failure points at the right step.

Then there is the player who taps for a video before the first request at ten seconds. NoFillOffersARetryAndClosingTheWaitCancels shows that ShowVideo at the start puts up the loading popup at once. With fill disabled, that popup is still current at 14 seconds, and the no-videos popup appears by 15.5. With fill left in place, the ad should become available well inside that window. The waiting video should then play and finish, so after Host.Run(14) counts should be 1, 0, 0 and the current menu null. I also assert the loading popup's name right after ShowVideo, in the same form the no-fill test uses, so the test shows it went through the wait rather than a shortcut.

The cancel path has a gap of its own. The no-fill test dismisses a fresh loading popup and sees the cancel callback run after one frame. It never checks what happens when an ad turns up after that. The dangerous case is a late fill that still plays the video or runs a second callback. I want a test that disables fill, shows, dismisses and steps a frame, expecting counts 0, 1, 0. It then restores fill, fails the pending request so a later one can fill, runs 15.5 seconds, and expects the counts unchanged and no popup. The first test shows that failed requests are retried a few seconds apart. Within 15.5 seconds at least one retry should happen, so the restored fill has a chance to arrive.

For the two screens that pay rewards, the existing tests check the "Finish a sponsored video…" message after VideosEndWith("CLOSE_ABORTED"). They do not check that nothing was paid. That is the more important promise. A bug that pays and then also shows the finish-the-video message would pass today.

In MissionEndBonusPaysTheBestRewardOncePerMission I want to read PlayerPrefs' "coins" just before the aborted video and assert it unchanged afterwards. I read the value in the test instead of hard-coding 50, because CoinMint is gifted in between and may well move the coin balance. I also want the success-analytics line for missionBonusCoins50 still counted once. That shows the abort did not log a success under the earlier placement. I do not assert a line for the 40-coin placement, because this test never reveals that placement's name.

WatchedVideoGivesAFreeSpin gets the same treatment: capture Wallet.coins after the spin, and assert it is unchanged after the aborted video.

Two of the new tests start with Load followed by Host.Run(11), the same opening three existing tests use. I want a small static helper for it, named after what it guarantees: the first request has filled, so a video shown now plays and ends within Host.Run(1). It returns the UIMenuManager that Load returns, so the screen tests could use it later. For now I use it only in the new tests and leave the existing bodies alone. Rewriting them would be a separate tidy-up, not part of this coverage. The helper goes after Load in the class. The order does not matter to the compiler, but it reads better there.

Why add cases instead of adding assertions to VideoResultRunsItsCallbackOnce? That theory already packs a double ending, timer bounds and request counts into one body. The stacked-ending check needs two VideosEndWith calls that would muddy what the theory's message argument means. The second-video and early-request cases need different timings altogether. The analytics count does belong in the theory, since it varies with the message like the callback index does, so that one goes in as a parameter.

Several edge cases need care. xUnit builds a fresh AdTests instance per test, so counts always starts at zeros and the stacked theory's row sums are independent. Whether the FyberCallback hooks are restored between tests is probably up to EngineTest. The existing tests already assume it, since VideosEndWith is called in some tests and not in others, so the new ones rely on the same thing. The late-fill test saves and restores AdAvailable the same way the no-fill test does, so it leaves fill on when it ends.

In the early-request test, 14 seconds is the time at which the no-fill test still sees the loading popup. If the wait logic ever gave up sooner, this test would catch it through the counts.

The header comment describes what the suite exercises and how VideosEndWith is used. I want a sentence there noting that the stacking order, unpaid aborts and late fills are now pinned down, so a reader knows these are deliberate checks. The VideoResultRunsItsCallbackOnce comment should say that only a finished video reports success, to match the new argument. No existing check is loosened or removed, and no production name is touched.

@@ -4,7 +4,9 @@
  * checks results three ways: by counting exact lines in Host.log, by reading the popup
  * UIMenuManager shows, and by the counts array that ShowVideo's three callbacks fill.
  * VideosEndWith changes what FyberCallback.AdFinished reports, so a test can make every played
- * video end as finished, aborted or failed.
+ * video end as finished, aborted or failed. Its calls stack, and the tests also pin down that the
+ * first message set is the one the flow acts on, that an unfinished video pays nothing, and that
+ * an ad filling after the player gave up plays nothing.
  */
 using System;
 using FyberPlugin;
@@ -29,6 +31,17 @@
 		UnityEngine.Object.Instantiate(Scene.StorePrefab());
 		Host.Frame();
 		return UIMenuManager.GetInstance();
+	}
+
+	/// <summary>
+	/// Load, then wait out the ten-second start delay and one more second, so the first video
+	/// request has filled and a video shown now plays and ends within Host.Run(1).
+	/// </summary>
+	static UIMenuManager LoadWithVideo()
+	{
+		UIMenuManager ui = Load();
+		Host.Run(11);
+		return ui;
 	}
 
 	static GenericPopup Popup()
@@ -109,14 +122,15 @@
 	}
 
 	[Theory]
-	[InlineData("CLOSE_FINISHED", 0, 1800)]
-	[InlineData("ERROR", 2, 2089)]
-	[InlineData("CLOSE_ABORTED", 1, 2089)]
-	public void VideoResultRunsItsCallbackOnce(string message, int callback, float interstitialDelay)
+	[InlineData("CLOSE_FINISHED", 0, 1800, 1)]
+	[InlineData("ERROR", 2, 2089, 0)]
+	[InlineData("CLOSE_ABORTED", 1, 2089, 0)]
+	public void VideoResultRunsItsCallbackOnce(string message, int callback, float interstitialDelay, int successes)
 	{
 		// The video is ended twice, once by the SDK during Host.Run(1) and once by hand, and still
 		// only one callback runs. After a finished video the timer lies near 1800; otherwise it
-		// has kept counting and, about 12 seconds in, lies between 2087.9 and 2089.
+		// has kept counting and, about 12 seconds in, lies between 2087.9 and 2089. Only a
+		// finished video reports a success to analytics, and only once.
 		Load();
 		Host.Run(11);
 		VideosEndWith(message);
@@ -130,6 +144,57 @@
 		Assert.InRange(FyberManager.interstitialDelayTimer, interstitialDelay - 1.1f, interstitialDelay);
 		Assert.Null(UIMenuManager.GetInstance().CurrentMenu);
 		Assert.Equal(2, Count("Log: Fyber request REWARDED_VIDEO"));
+		Assert.Equal(successes, Count("Log: Analytics rewardedVideoSuccess placement=test"));
+	}
+
+	[Theory]
+	[InlineData("CLOSE_ABORTED", "CLOSE_FINISHED", 1)]
+	[InlineData("CLOSE_FINISHED", "ERROR", 0)]
+	[InlineData("ERROR", "CLOSE_ABORTED", 2)]
+	public void StackedEndingsLetTheFirstMessageDecide(string first, string second, int callback)
+	{
+		// Both wrappers run, but the one set first is applied last, so its message is the one
+		// FyberManager sees and only its callback runs.
+		LoadWithVideo();
+		VideosEndWith(first);
+		VideosEndWith(second);
+
+		ShowVideo();
+		Host.Run(1);
+
+		Assert.Equal(1, counts[callback]);
+		Assert.Equal(1, counts[0] + counts[1] + counts[2]);
+	}
+
+	[Fact]
+	public void ASecondFinishedVideoPaysAgain()
+	{
+		// A finished video sends a fresh request, so a second video two seconds later also
+		// finishes, and each success runs the callback and reaches analytics once.
+		LoadWithVideo();
+		ShowVideo();
+		Host.Run(1);
+		Assert.Equal(new[] { 1, 0, 0 }, counts);
+
+		Host.Run(1);
+		ShowVideo();
+		Host.Run(1);
+		Assert.Equal(new[] { 2, 0, 0 }, counts);
+		Assert.Equal(2, Count("Log: Analytics rewardedVideoSuccess placement=test"));
+		Assert.Null(UIMenuManager.GetInstance().CurrentMenu);
+	}
+
+	[Fact]
+	public void AVideoAskedForBeforeTheFirstRequestWaitsAndPlays()
+	{
+		// Asked for at once, the video waits behind the loading popup. The fill arrives before
+		// the no-videos popup, which does not show within 14 seconds, and the video finishes.
+		Load();
+		ShowVideo();
+		Assert.Equal("LoadingPopup(Clone)", Popup().name);
+		Host.Run(14);
+		Assert.Equal(new[] { 1, 0, 0 }, counts);
+		Assert.Null(UIMenuManager.GetInstance().CurrentMenu);
 	}
 
 	[Fact]
@@ -176,6 +241,28 @@
 		Popup().OnButton2();
 		Host.Run(1);
 		Assert.Equal(new[] { 1, 2, 0 }, counts);
+	}
+
+	[Fact]
+	public void AFillAfterTheWaitWasClosedPlaysNothing()
+	{
+		// The player dismisses the loading popup, and only then is fill restored and the pending
+		// request failed so a later one can fill. The cancel callback has run once, and the late
+		// ad neither plays, nor runs another callback, nor brings back a popup.
+		Load();
+		Action<Ad> fill = FyberCallback.AdAvailable;
+		FyberCallback.AdAvailable = null;
+
+		ShowVideo();
+		Popup().Dismiss();
+		Host.Frame();
+		Assert.Equal(new[] { 0, 1, 0 }, counts);
+
+		FyberCallback.AdAvailable = fill;
+		FyberCallback.RequestFail(null);
+		Host.Run(15.5f);
+		Assert.Equal(new[] { 0, 1, 0 }, counts);
+		Assert.Null(UIMenuManager.GetInstance().CurrentMenu);
 	}
 
 	[Fact]
@@ -247,10 +334,13 @@
 		Assert.Equal("BONUS\nr40", bonus.descriptionText.text);
 		Assert.True(bonus.element.renderer.enabled);
 
+		int coins = PlayerPrefs.GetInt("coins");
 		VideosEndWith("CLOSE_ABORTED");
 		bonus.StartRewardedVideoAd();
 		Host.Run(1);
 		Assert.Equal("Finish a sponsored video to claim your 40 bonus coins.", Popup().messageText.text);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, Count("Log: Analytics rewardedVideoSuccess placement=missionBonusCoins50"));
 	}
 
 	[Fact]
@@ -269,9 +359,11 @@
 		Popup().OnButton2();
 		Assert.Contains(Wallet.coins, helper.GetComponent<RewardRoulette>().prizes);
 
+		int won = Wallet.coins;
 		VideosEndWith("CLOSE_ABORTED");
 		helper.StartRewardedVideoAd();
 		Host.Run(1);
 		Assert.Equal("Finish a sponsored video to claim your free spin.", Popup().messageText.text);
+		Assert.Equal(won, Wallet.coins);
 	}
 }
